The mesh codec only checks that the text has the right shape. It does not check that the contents make sense. TryDecode reports success for a payload whose faces point at vertices that do not exist, or at negative indices. It also succeeds when a coordinate reads "NaN" or "Infinity", and when extra lines follow the last face. Encode will write such meshes without complaint.

Both directions should apply the same rules. Every coordinate must be finite, every face index must name an existing vertex, and nothing but blank lines may follow the faces. Encode should refuse to write a broken mesh, so one fails where it is made rather than later, wherever it is used.

Today TryDecode reads the version line, a vertex count, that many "x,y,z" lines, a face count, and that many "a,b,c" lines, then returns true. Each check is about form: the version matches, the counts parse as non-negative integers, each line splits into exactly three parts, and each part parses as a number. Nothing asks whether the numbers are usable. The face loop parses `a`, `b` and `c` as integers and puts them straight into a `MeshFace`. An index of 7 in a three-vertex mesh, or an index of -1, decodes as happily as a good one.

The coordinates have a similar gap. They are parsed with `NumberStyles.Float` under the invariant culture, and that parse accepts the culture's NaN and infinity symbols. So a vertex line of "NaN,0,0" gives a vertex with X set to NaN, and TryDecode reports success. Encode writes with the "R" format, which produces exactly those symbols for a NaN or infinite double. The codec therefore moves such values in both directions without noticing them.

The third gap is the end of the payload. After the last face TryDecode builds the mesh and returns, whatever is left in the reader. Suppose the face count is smaller than the number of face lines that follow it. The extra lines are dropped without any sign, and the caller gets a mesh that does not match the text.

Take a concrete input: the version line, "3", the three vertices "0,0,0", "1,0,0" and "0,1,0", then "1", then the face "0,1,3". Today TryDecode returns true with a face that refers to slot 3 of a three-element vertex list. Whatever renders or measures the mesh later fails or draws garbage, far from the point where the bad data came in. With the new rules the face loop sees that 3 is not below the vertex count of 3, and TryDecode returns false with the empty mesh it already sets up front.

A second input: the version line, "1", "NaN,0,0", "0". Today this succeeds with one NaN vertex and no faces. Under the new rules the finiteness check after the three parses rejects it, and TryDecode returns false.

I want one set of rules that both directions share, rather than leaving Encode permissive. If Encode could still write a mesh that TryDecode now rejects, a round trip would quietly lose data. The failure would show up at load time, when the cause is hard to find. Encode therefore runs a check over the mesh first and throws `ArgumentException`, naming the `mesh` parameter, when a coordinate is not finite or a face index is out of range. The message names the first bad vertex or face by its position, so the caller can find it. Throwing suits Encode: it has no try shape, and being handed an invalid mesh is a caller error. TryDecode keeps its existing contract of returning false with an empty mesh. It throws nothing new.

The check on the Encode side walks `mesh.Vertices` with foreach and counts as it goes. That count is then the bound for face indices, so I rely only on the enumeration and `Count` that the file already uses, not on indexing. The decode side already has `vertexCount` from the parsed header, and every vertex slot below it is filled by the time faces are read. One small private helper compares an index against a count, and both directions use it, so the bound is written once: non-negative and strictly below the vertex count. A mesh with zero vertices therefore accepts only zero faces, which is right. Any face in it would have nothing to refer to.

For the end of the payload I read the rest of the reader and require it to be empty or whitespace. Encode ends every section with AppendLine, so its own output has a final newline. ReadLine consumes that newline with the last face, and the rest is an empty string. Hand-built payloads that omit the final newline, or carry a stray blank line, still pass. What fails is real content past the declared faces, such as a seventh face line after a count of six. I considered requiring the reader to be exactly at the end. That would reject harmless trailing whitespace from hand-written fixtures and gain nothing.

I also considered rejecting degenerate faces, where two indices are equal. Generators sometimes emit them on purpose at poles or seams, and nothing in this codec says they are invalid. Adding that rule would make the codec stricter than the meshes it exists to carry, so I leave it out.

The wire format itself does not change. The version line, the field order and the separators are all untouched, so every string written before is read the same way unless it carried one of these defects. The summary comment describes the layout, and it stays true. I add a remarks block stating the shared rules so the contract is written where readers of the class will look. The comment about a missing line becoming one empty part stays accurate as it stands.

For callers, the example program and the round-trip test encode well-formed meshes, so they keep getting the same strings and the same decoded results. The tests that build payloads by hand probably use in-range indices and ordinary numbers. That still has to be checked against the "valid" fixture, since it must still decode. The visible difference is that Encode can now throw for a mesh with NaN or infinite coordinates, or with a dangling face index. That is the intended behaviour.

The tests should pin each rule from both sides. An out-of-range face index should fail to decode: both one equal to the vertex count and a negative one. Payloads containing "NaN", "Infinity" and "-Infinity" should each be rejected. A payload with an extra face line beyond its count should fail, while one with trailing blank lines should still succeed. On the Encode side, encoding a mesh with a NaN coordinate or a face index of 3 over three vertices should throw ArgumentException. A mesh with zero vertices and zero faces should still round-trip.

@@ -7,12 +7,25 @@
 /// Text format, Base64 of UTF-8: a version line, a vertex count, one "x,y,z" line per vertex, a
 /// face count, then one "a,b,c" line per face.
 /// </summary>
+/// <remarks>
+/// Both directions hold a mesh to the same rules: every coordinate is a finite number, every face
+/// index names a vertex that exists, and nothing but blank lines follows the last face. Encode
+/// throws on a mesh that breaks them, and TryDecode fails on text that breaks them.
+/// </remarks>
 public static class GeneratedMeshCodec
 {
     private const string Version = "goasshopper-mesh-v1";
 
     public static string Encode(GeneratedMesh mesh)
     {
+        // Refuse to write text that TryDecode would then reject, so a round trip never loses a
+        // mesh silently.
+        var problem = FindProblem(mesh);
+        if (problem is not null)
+        {
+            throw new ArgumentException(problem, nameof(mesh));
+        }
+
         var text = new StringBuilder();
         text.AppendLine(Version);
         text.AppendLine(mesh.Vertices.Count.ToString(CultureInfo.InvariantCulture));
@@ -75,6 +88,13 @@
                     return false;
                 }
 
+                // NumberStyles.Float also accepts the NaN and infinity symbols, which no mesh
+                // should carry.
+                if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z))
+                {
+                    return false;
+                }
+
                 vertices[i] = new MeshPoint(x, y, z);
             }
 
@@ -96,7 +116,21 @@
                     return false;
                 }
 
+                // Indices must name a vertex read above; a face pointing past the list, or at a
+                // negative slot, would only fail later when the mesh is used.
+                if (!IsVertexIndex(a, vertexCount) || !IsVertexIndex(b, vertexCount) || !IsVertexIndex(c, vertexCount))
+                {
+                    return false;
+                }
+
                 faces[i] = new MeshFace(a, b, c);
+            }
+
+            // Anything after the last face means the counts do not describe the payload. The
+            // trailing newline Encode writes, or extra blank lines, are still fine.
+            if (!string.IsNullOrWhiteSpace(reader.ReadToEnd()))
+            {
+                return false;
             }
 
             mesh = new GeneratedMesh(vertices, faces);
@@ -107,4 +141,34 @@
             return false;
         }
     }
+
+    // Returns a description of the first rule the mesh breaks, or null when it can be encoded.
+    private static string? FindProblem(GeneratedMesh mesh)
+    {
+        var vertexCount = 0;
+        foreach (var vertex in mesh.Vertices)
+        {
+            if (!double.IsFinite(vertex.X) || !double.IsFinite(vertex.Y) || !double.IsFinite(vertex.Z))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Vertex {0} has a coordinate that is not a finite number.", vertexCount);
+            }
+
+            vertexCount++;
+        }
+
+        var faceIndex = 0;
+        foreach (var face in mesh.Faces)
+        {
+            if (!IsVertexIndex(face.A, vertexCount) || !IsVertexIndex(face.B, vertexCount) || !IsVertexIndex(face.C, vertexCount))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Face {0} refers to a vertex index outside the {1} vertices of the mesh.", faceIndex, vertexCount);
+            }
+
+            faceIndex++;
+        }
+
+        return null;
+    }
+
+    private static bool IsVertexIndex(int index, int vertexCount) => index >= 0 && index < vertexCount;
 }
